Deleting a surface face from the 2D view makes Unity search the scene by name for the shown plan's face container every time, even when the previous deletion has just found the same container. Clearing many faces one after another therefore repeats a search whose cost grows with the scene, not with the faces being deleted. Consecutive face deletions in the same shown house should not repeat that search. Deletions must still hit the right house after the shown plan changes or a house is removed, cleared or rebuilt, with results and failures unchanged.

The type 1 branch of Delete2DItem builds a path from HouseType.House plus "/Faces/", hands it to GameObject.Find, and then asks the resulting transform for the child named by the id. The second step is cheap and necessary, because each event names a different face. The first is neither: GameObject.Find resolves the path by name against the active objects of the loaded scene, and a furnished house probably holds a great many of them. Each event carries a single id, so removing a group of faces probably arrives as a run of events, each of which pays for the whole search again.

Between two such events the answer normally does not change. The branch destroys only the face's own GameObject, never the container it sits in, so the container found for the first face is still there for the second. What I want is to keep that Transform and go back to the scene only when it can no longer be trusted. The path string still has to be built on every call, because it is how I notice that the shown plan has moved on, but one short concatenation is tiny beside a scene search.

Take HouseType.House as "PlanA" and two deletions, ids "7" and "8". At present both calls run GameObject.Find("PlanA/Faces/") and then Find("7") or Find("8") on the result, which makes two scene searches. With the container kept, the first call searches once and stores the Transform together with the key "PlanA/Faces/"; the second sees the same key on a live, active container and goes straight to Find("8"). If House then becomes "PlanB", the key is "PlanB/Faces/", the comparison fails and one new search runs, so a face is never looked up under the wrong plan.

Matching the key is not enough, because the object behind it can go away while the path stays the same. Unity's equality operator on Transform reports a destroyed object as null, so a plain null test covers both "nothing kept yet" and "destroyed since". Inactive objects need their own test: GameObject.Find returns only active ones, so a kept container that has been hidden must not be used, or a deletion that fails today would quietly succeed. Checking activeInHierarchy sends that case back to the search, which then behaves as it does now.

Destruction in Unity normally takes effect at the end of the frame, so for a short while a torn-down container can still look alive. For that reason I also drop the reference right after RemoveHouse in RemoveHome and right after ClearHouse in DeleteHome. The second matters most, since clearing leaves the same plan in place and its house may well be redrawn under the same path. RemoveHome may also be closing a plan other than the shown one; dropping the reference there costs one extra search at the next deletion, which is a fair price for not having to work out whose container it was.

I considered keeping a dictionary from face id to Transform, which would spare the child lookup as well. It would have to follow every face that is created, redrawn or destroyed, and that work probably happens outside this class, so it could go stale in ways I cannot detect here. A single container with a key is something this class can validate by itself on each use.

Failures keep their shape. If no active container exists at the path, GameObject.Find returns null and reading its transform throws, just as it does now. The key is assigned only after that line succeeds, so a failed search never pairs a new key with an old container. The order of taking the item out of its decorate plan and then destroying the face is left alone.

A play mode test should delete two faces of one house and check that both are gone and both items have left their plan. It should then point HouseType.House at a second house holding a face with the same id and confirm that only the second house loses it. A last case should clear a house, rebuild it under the same path and delete a face from the new container.

@@ -29,6 +29,15 @@
     /// Null until a plan is selected, and again after that plan is removed by RemoveHome.
     /// </summary>
     public HomePlan curplan;
+    /// <summary>
+    /// Face container found by the last face deletion, kept so that a run of deletions searches the
+    /// scene once. Read it through FindFacesRoot, which checks that it is still usable.
+    /// </summary>
+    Transform facesroot;
+    /// <summary>
+    /// Scene path that facesroot was found under.
+    /// </summary>
+    string facesrootkey;
 
     public PlansManager()
     { 
@@ -243,6 +252,9 @@
         var plan = FindPlan(planid);
         plan.roomsmanager.RemoveRooms();
         plan.housetype.RemoveHouse();
+        // Destroyed objects can look alive until the end of the frame, so the kept container is
+        // dropped here.
+        facesroot = null;
 
         homeplans.Remove(plan);
 
@@ -265,6 +277,9 @@
         {
             curplan.roomsmanager.RemoveRooms();
             curplan.housetype.ClearHouse();
+            // The same plan may be rebuilt under the same path, so the next face deletion has to
+            // search again.
+            facesroot = null;
         }    
     }
     public void RemoveDecorates(string roomid)
@@ -473,6 +488,22 @@
         {
            CoordManager.SetCoordinateCamera(0);
         }
+    }
+    /// <summary>
+    /// Returns the face container of the shown plan. GameObject.Find searches the scene by name, so
+    /// it runs only when the kept container is missing, destroyed, under another path, or inactive.
+    /// GameObject.Find does not return inactive objects, so a hidden container is not reused.
+    /// </summary>
+    Transform FindFacesRoot()
+    {
+        string facekey = HouseType.House + "/Faces/";
+        // Unity's == also reports a destroyed Transform as null.
+        if (facesroot == null || facesrootkey != facekey || !facesroot.gameObject.activeInHierarchy)
+        {
+            facesroot = GameObject.Find(facekey).transform;
+            facesrootkey = facekey;
+        }
+        return facesroot;
     }
     /// <summary>
     /// Type 0 deletes a doorway, whose lookup key is the id with a "doorbox_" prefix, so "12"
@@ -491,8 +522,7 @@
             case 1:
                 // HouseType.House holds the path set by the last ShowPlan, so faces are looked up
                 // under the shown plan.
-                string facekey = HouseType.House + "/Faces/";
-                Transform face = GameObject.Find(facekey).transform.Find(id);
+                Transform face = FindFacesRoot().Find(id);
                 DecorateItem decitem = face.GetComponent<BaseItemComponent>().decitem;
                 // The item leaves its decorate plan before the GameObject is destroyed, so the
                 // plan does not keep an entry for an object Unity will remove at the end of the
